The traffic rate limiter does not honour every rate it is given. A limit of 1 to 4 bytes per second is silently treated as no limit, and so is a rate of -1 to -4, although other negative rates are rejected. Rates that are not a multiple of 5 run slower than configured, and extremely large rates are rejected or turned into a wrong limit. Only 0 should mean unlimited. Every negative rate should be refused, and every positive rate should be enforced at its configured average, because a user who sets a limit expects it to hold.

The constructor derives everything from one expression, bytesPerSecond * TIMER_INTERVAL_MILLS / 1000, which is the number of tokens added per 200 ms interval. It then uses the result for two different purposes. It is the refill step, and, when it equals 0, it is also the signal that the limiter is unlimited. The second use is the root of the problem, because a step of 0 can come from a rate of 0 but also from any rate whose share of one interval is less than one whole token.

Take a rate of 3. The present lines compute 3 * 200 / 1000, which is 0 in integer arithmetic, so bucketCapacity becomes INFINITE_CAPACITY and IsNoLimit returns true. The strictest limits a user can ask for therefore give no limit at all. The existing comment admits that a rate below 5 B/s means no limit, but that follows from the rounding and is not something a user would want.

The negative side has the same flaw. The comment above the argument check says that a negative rate gives a negative step and capacity and is rejected. That holds from -5 downwards. For -3, the product is -600, and C# division truncates towards zero, so the step is 0, the capacity is INFINITE_CAPACITY and the check passes. Checking the rate itself, before any arithmetic, is the direct way to make that comment's promise true.

The same truncation also affects ordinary small rates. A rate of 9 gives 1800 / 1000, which is 1 token per interval, or 5 bytes per second, so a little over half of the configured rate is delivered. A rate of 1004 gives 200 per interval, or 1000 bytes per second. The loss is always less than one token per interval, so it is negligible for large limits and severe for small ones. I want a single mechanism that fixes this together with the range from 1 to 4.

At the other end, the multiplication can overflow a long in the default unchecked context. A rate of 50000000000000000 times 200 exceeds Int64.MaxValue and wraps to a negative number, so a valid positive rate fails the argument check. Somewhat larger rates wrap round to a positive product and get a far lower limit than requested. Nobody is likely to configure such a rate, but the constructor accepts any long, and the correct calculation costs only one extra division.

The simplest repair would be to round the step up to at least 1. That would turn every rate from 1 to 4 into 5 bytes per second, so the limiter would exceed the limit it was given, and the loss at 9 or 1004 would remain. Another option is a longer timer interval for small rates, but then burst size and refill rhythm would depend on the rate. Keeping the 200 ms interval and carrying the fractional part from one interval to the next is exact, and it stays in integers.

So I split the rate into whole thousands and a rest. The thousands contribute 200 tokens each, and the rest times 200 is at most 199800, so neither product can overflow. The quotient goes into tokenIncStep and what is left over goes into a new field, tokenIncRemainder, counted in thousandths of a token. On each timer event, NextRefill adds that remainder to refillCarry and hands out one extra token whenever a full thousand has been collected.

With a rate of 3, the new constructor gives a step of 0 and a remainder of 600. Starting from an empty carry, five consecutive intervals yield 0, 1, 0, 1 and 1 tokens, and the carry is back at 0. That is exactly three tokens per second. With 1004, the step is 200 and the remainder is 800, so five intervals yield 200, 201, 201, 201 and 201, which is 1004. With 1000, the step is 200, the remainder is 0 and the capacity is 400, the same as today.

The capacity needs its own care. BURST_SCALE times a step of 0 is 0, and Math.Min in AddTokens would then hold leftTokens at 0 for ever, so every request would wait without end. A floor of one token solves this, and one token is enough for the callers in RenleniaRequestHelper that take and return a single token. The floor matters only below 5 B/s, because from there on the step is at least 1 and the capacity at least 2. The unlimited case now depends on the rate being 0, not on the step. A finite capacity cannot be mistaken for INFINITE_CAPACITY either, since twice the step is at most about two fifths of Int64.MaxValue.

In an interval where no whole token is due, timer_FillBucket passes 0 to AddTokens. This cannot disturb the balance, as adding 0 leaves leftTokens where it is. A thread waiting at 1 B/s therefore sleeps through several timer events until a token really arrives. NextRefill changes refillCarry, so it must run under innerLock, and timer_FillBucket already takes that lock before it calls anything.

I also considered clearing the carry when the bucket is full. It always stays below one token, so the most it can do is bring the next whole token forward by a few intervals after an idle period. Clearing it would add a rule that makes the long-run rate harder to reason about, so I leave it alone. For the same reason, the carry survives while the timer is stopped, and a limiter that is often started and paused does not lose its fractions.

Some of this is noticeable outside the class. IsNoLimit now returns false for rates 1 to 4, so LANSyncClient will take its limited branch and compute BytesPerSecond / 4, which is 0 for rates 1 to 3. As an operand of Math.Min for a lower speed threshold, 0 is probably harmless, but it still has to be checked. EtpConfig passes the configured speedLimitInBytesPerSeconds straight in, so a stored value of -1 would now be refused as -5 already is. It also has to be checked that nothing writes such a value to mean unlimited.

The comments need to move with the behaviour. The class summary says that tokenIncStep tokens arrive at every interval, and the comment in AddTokens says that the bucket never holds more than two intervals of burst. Both become inaccurate once there is a carry and a one-token floor, so I correct them and state on IsNoLimit that only a rate of 0 makes it true.

Tests should pin down the boundaries. Rate 0 is unlimited, rates 1, 4 and 5 are not, and -1, -4 and -5 are all refused. Int64.MaxValue and 50000000000000000 should construct without an exception and report a limit. For the refill itself, a check on rates 3, 9 and 1004 that five intervals add exactly the configured number of tokens would protect the carry, as long as the tokens are consumed in between so that the capacity does not hide them. A rate of 1000 should keep its 200 per interval and its capacity of 400.

@@ -6,20 +6,39 @@
 
 namespace SolsaTec.Context {
     /// <summary>
-    /// Token bucket: a timer adds tokenIncStep tokens every 200 ms, up to BURST_SCALE intervals'
-    /// worth. Callers take tokens with AllocateTokens before moving bytes.
+    /// Token bucket: a timer adds tokenIncStep tokens every 200 ms, plus one more whenever the
+    /// carried fractions make up a whole token. The bucket holds up to BURST_SCALE intervals'
+    /// worth, but never less than one token. Callers take tokens with AllocateTokens before
+    /// moving bytes.
     /// </summary>
     class TrafficRateLimiter {
 
+        /// <summary>
+        /// Create a limiter for the given rate.
+        /// </summary>
+        /// <param name="bytesPerSecond">
+        /// the average rate to enforce. 0 means no limit, a negative rate is rejected.
+        /// </param>
         public TrafficRateLimiter(long bytesPerSecond) {
+            // Check the rate itself: the step of a small negative rate rounds to 0.
+            Preconditions.CheckArgument(bytesPerSecond >= 0);
             this.bytesPerSecond = bytesPerSecond;
-            // Example: 1000 B/s * 200 / 1000 gives a step of 200 and a capacity of 400. A rate
-            // below 5 B/s rounds down to 0 and means no limit.
-            tokenIncStep = bytesPerSecond * TIMER_INTERVAL_MILLS / 1000;
-            bucketCapacity = tokenIncStep == 0 ? INFINITE_CAPACITY : tokenIncStep * BURST_SCALE;
-
-            // A negative rate gives a negative step and capacity, and this check rejects it.
-            Preconditions.CheckArgument(bucketCapacity > 0);
+
+            // Whole thousands and the rest are scaled separately, so that no product can overflow.
+            // Example: 1000 B/s gives a step of 200, no remainder and a capacity of 400.
+            // 1004 B/s gives the same step and capacity, and a remainder of 800 thousandths.
+            long thousands = bytesPerSecond / MILLS_PER_SECOND;
+            long scaledRest = bytesPerSecond % MILLS_PER_SECOND * TIMER_INTERVAL_MILLS;
+            tokenIncStep = thousands * TIMER_INTERVAL_MILLS + scaledRest / MILLS_PER_SECOND;
+            tokenIncRemainder = scaledRest % MILLS_PER_SECOND;
+
+            if (bytesPerSecond == 0) {
+                bucketCapacity = INFINITE_CAPACITY;
+            } else {
+                // Below 5 B/s the step is 0. The bucket must still be able to hold a token,
+                // otherwise AllocateTokens would block forever.
+                bucketCapacity = Math.Max(MIN_CAPACITY, tokenIncStep * BURST_SCALE);
+            }
             leftTokens = bucketCapacity;
 
             if (IsNoLimit()) {
@@ -44,19 +63,42 @@
             lock (innerLock) {
                 Preconditions.CheckState(leftTokens >= 0);
                 // Capacity caps the bucket, so a long idle time cannot build up more than two
-                // intervals of burst.
+                // intervals of burst, or a single token if the rate is below 5 B/s.
                 leftTokens = Math.Min(bucketCapacity, leftTokens + bytes);
                 // Wakes threads blocked in AllocateTokens while the bucket is empty.
                 Monitor.PulseAll(innerLock);
             }
         }
 
+        /// <summary>
+        /// Get the number of whole tokens due for one interval, and carry the fraction over to
+        /// the next one. The caller must hold innerLock.
+        /// </summary>
+        /// <returns>tokenIncStep, or one more when the carry makes up a whole token</returns>
+        private long NextRefill() {
+            // Example: 3 B/s has a step of 0 and a remainder of 600. Five intervals give
+            // 0, 1, 0, 1 and 1 tokens, which is 3 per second.
+            refillCarry += tokenIncRemainder;
+            if (refillCarry < MILLS_PER_SECOND) {
+                return tokenIncStep;
+            }
+
+            // Both summands are below MILLS_PER_SECOND, so at most one extra token is due.
+            refillCarry -= MILLS_PER_SECOND;
+            return tokenIncStep + 1;
+        }
+
         private void timer_FillBucket(object sender, ElapsedEventArgs e) {
             lock (innerLock) {
-                AddTokens(tokenIncStep);
-            }
-        }
-
+                // At a very low rate no token is due in some intervals. Adding 0 changes nothing.
+                AddTokens(NextRefill());
+            }
+        }
+
+        /// <summary>
+        /// Whether the traffic is unlimited. Only a rate of 0 means no limit; every positive
+        /// rate is enforced, however small it is.
+        /// </summary>
         public bool IsNoLimit() {
             return bucketCapacity == INFINITE_CAPACITY;
         }
@@ -141,19 +183,32 @@
 
         private const int BURST_SCALE = 2;
 
+        // Also the number of thousandths that make up one token in refillCarry
+        private const long MILLS_PER_SECOND = 1000;
+
+        // Smallest capacity of a limited bucket, a smaller one could never hand out a token
+        private const long MIN_CAPACITY = 1;
+
         // Default token incremental interval
         private readonly System.Timers.Timer timer;
 
         // Max limit of the bucket's capacity, must not exceeds INFINITE_CAPACITY
         private readonly long bucketCapacity;
 
-        // Incremental amount per interval
+        // Incremental amount per interval, rounded down to whole tokens
         private readonly long tokenIncStep;
+
+        // What the rounding of tokenIncStep leaves over per interval, in thousandths of a token
+        private readonly long tokenIncRemainder;
 
         private readonly long bytesPerSecond;
 
         // Tokens left in the bucket
         private long leftTokens;
+
+        // Fraction of a token carried over between intervals, in thousandths of a token.
+        // Always below MILLS_PER_SECOND outside NextRefill, guarded by innerLock.
+        private long refillCarry;
 
         // Reference count of whether the filter should add tokens to the bucket.
         private int refCount;
